The serial baud rate and CAN bit rate options are stored as small index codes rather than as rates, so 115200 baud is held as 3 and 500 kbit/s as 2. Nothing in the program turns a code into the rate it stands for, or a rate back into a code. Any code that needs the real rate, for a port, a label or a check against a value a device reports, has to keep its own lookup. I want one shared conversion in both directions for each of these two options. It must reject codes or rates that have no match, and the stored codes must not change.

SerialBaudRate and BitRateKBitsSec are the two enums in this file whose byte is an index and not a quantity. SerialBaudRate runs from 0x00 to 0x04 for 19200, 38400, 57600, 115200 and 230400. BitRateKBitsSec runs from 0x00 to 0x03 for 125, 250, 500 and 1000. The summaries say this plainly. SerialBaudRate's summary even says the rate appears only in the member name and the resource key. The other numeric enums are different. OutputRate, ChannelNumberType and PreambleNumberType all store the number that is in their names, so a plain cast gives a caller the real value.

That difference is the gap. For OutputRate.TenHz a cast gives 10, which is what anyone would expect. For SerialBaudRate.OneOneFiveTwoZeroZero the same cast gives 3, and for BitRateKBitsSec.FiveHundred it gives 2. No code in this file maps those codes to 115200 or 500. A caller who needs the actual rate has three choices, all poor. It can write its own switch. It can parse a member name made of spelled-out digits. It can parse the resource key, such as "SerialBaudRate_115200", which is meant for localisation and not for data. Each of these spreads the table into places where it can drift from the enum.

The obvious alternative is to give the members their real values. That is not possible. 115200 does not fit in a byte, and the byte is almost certainly what goes to the unit and into saved configuration. RadioSettings already treats stored values as raw numbers and checks them with Enum.IsDefined before casting. Changing what a member converts to would break that stored format. So the codes stay exactly as they are, and the conversion sits beside them.

I will put the conversion in two small static classes in the same namespace, one after each enum, so the table sits right next to the values it describes. SerialBaudRateExtensions gets an extension method, ToBitsPerSecond, and a static FromBitsPerSecond that takes an int. BitRateKBitsSecExtensions gets ToKBitsPerSecond, ToBitsPerSecond and FromKBitsPerSecond. The CAN enum is named in kbit/s, so kbit/s is its natural unit. Port and driver settings usually want plain bits per second, so ToBitsPerSecond is just ToKBitsPerSecond times 1000. That keeps the second table from needing its own copy.

The extension form lets a caller write settings.BaudRate.ToBitsPerSecond() wherever it already holds the enum. The reverse direction cannot be an extension method on the enum, because there is no enum value to extend yet. So it is an ordinary static call on the class, taking the rate.

I use a switch on each member rather than a computed formula or an array indexed by the code. The baud rates are not a clean progression. 19200 to 38400 doubles, 38400 to 57600 is one and a half times, and 57600 to 115200 doubles again. An array indexed by the byte would quietly tie the table to the codes being sequential from zero. The switch names each member next to its rate, so a reader can check the pairing at a glance. If a member is ever added without a case, it fails loudly instead of reading past the end of an array.

Undefined values are the main edge case. Both enums have 0 as a defined member, so a default SerialBaudRate means 19200 and a default BitRateKBitsSec means 125. Neither of those is a problem. The risk is a value cast from a raw byte that matches no member, such as (SerialBaudRate)7 read from a corrupt file. It could also be a rate that has no code, such as 9600 baud or 800 kbit/s.

For both cases I throw ArgumentOutOfRangeException, naming the parameter and including the actual value. I considered returning 0, or falling back to a default as RadioSettings does with LeadingEdgeTime.Normal. A silent zero baud rate is worse than an exception. Which fallback is right also depends on the caller, and RadioSettings shows that callers already choose their own fallback around Enum.IsDefined. Anyone who wants a default can check first.

I pass the parameter name as a string literal rather than using nameof. Nothing else in the file tells me which language version the project builds with, and the three-argument constructor has been in the standard library all along. That constructor needs System, which the file does not import yet, so I add using System next to the existing Racelogic.Core import.

Here are the values, before and after. For SerialBaudRate.OneOneFiveTwoZeroZero, a cast to byte gives 3 today and will still give 3. ToBitsPerSecond gives 115200. FromBitsPerSecond(115200) gives back OneOneFiveTwoZeroZero, and FromBitsPerSecond(9600) throws. For BitRateKBitsSec.FiveHundred, a cast gives 2 as before. ToKBitsPerSecond gives 500, ToBitsPerSecond gives 500000, and FromKBitsPerSecond(500) returns FiveHundred. For the undefined (BitRateKBitsSec)9, a cast still gives 9, while ToKBitsPerSecond throws instead of guessing.

Existing code sees no difference. No enum member, value, underlying type or LocalizableDescription key changes. SerialSettings' list of SerialDataFormat values, Site's use of BinaryOutputType and ConnectedUnitType, the OptionFlags default in SystemSettings and the ConnectedUnitType checks in MainViewModel touch none of the new classes and compile exactly as before. The class names are new in the namespace, so they should not clash with anything, though that still has to be checked against the rest of the project.

Some comments would become false, so they need updating. SerialBaudRate's summary says the rate appears only in the member name and resource key. After this work it also appears in the conversion class, so I reword that sentence to point at SerialBaudRateExtensions while keeping the point that the byte is an index. BitRateKBitsSec's summary says the bit rate is only in the name, which needs the same correction. The file's header comment lists what the file covers, so I add a sentence naming the two conversion classes. That way a reader of the header knows the file holds more than enums.

A test should pin down the full table in both directions. For every defined member, From(To(member)) must return the same member. For each listed rate, To(From(rate)) must return the same rate. It should check the specific pairs explicitly: 3 maps to 115200, 0 maps to 19200, 4 maps to 230400, and for CAN 0 maps to 125 and 3 maps to 1000. It should also confirm that ToBitsPerSecond for FiveHundred is 500000. Finally it should assert that an undefined code and an unsupported rate both throw ArgumentOutOfRangeException with the expected parameter name. A reflection-based check that every member of both enums hits a case would also catch a future member being added without a matching rate.

@@ -5,8 +5,10 @@
  * display text, and some keys are shared, such as the two NoTransmission members and the two
  * error-status enums. The explicit underlying types and values decide the number each member
  * converts to. OptionFlags, CorrectionFlags and BinaryOutputType are bit sets that combine with
- * bitwise OR.
+ * bitwise OR. SerialBaudRateExtensions and BitRateKBitsSecExtensions convert the index-coded baud
+ * and bit rates to the rates they stand for and back.
  */
+using System;
 using Racelogic.Core;
 
 namespace IndoorPositioningSystem
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// The stored byte is an index from 0x00 to 0x04, not the rate, so OneOneFiveTwoZeroZero
-    /// converts to 3. The rate appears only in the member name and resource key.
+    /// converts to 3. Use SerialBaudRateExtensions to get the rate in bits per second, or the code
+    /// for a rate.
     /// </summary>
     public enum SerialBaudRate : byte
     {
@@ -164,6 +167,61 @@
 
         [LocalizableDescription("SerialBaudRate_230400", typeof(Resources))]
         TwoThreeZeroFourZeroZero = 0x04
+    }
+
+    /// <summary>
+    /// Converts between SerialBaudRate codes and the line rates they stand for. The codes
+    /// themselves are unchanged, so what is stored or sent stays the same.
+    /// </summary>
+    public static class SerialBaudRateExtensions
+    {
+        /// <summary>
+        /// Gets the line rate in bits per second that the code selects, for example 115200 for
+        /// OneOneFiveTwoZeroZero (3).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int ToBitsPerSecond(this SerialBaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case SerialBaudRate.OneNineTwoZeroZero:
+                    return 19200;
+                case SerialBaudRate.ThreeEightFourZeroZero:
+                    return 38400;
+                case SerialBaudRate.FiveSevenSixZeroZero:
+                    return 57600;
+                case SerialBaudRate.OneOneFiveTwoZeroZero:
+                    return 115200;
+                case SerialBaudRate.TwoThreeZeroFourZeroZero:
+                    return 230400;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown serial baud rate code.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the code for a line rate in bits per second, for example OneOneFiveTwoZeroZero (3)
+        /// for 115200.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No code stands for the rate.</exception>
+        public static SerialBaudRate FromBitsPerSecond(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 19200:
+                    return SerialBaudRate.OneNineTwoZeroZero;
+                case 38400:
+                    return SerialBaudRate.ThreeEightFourZeroZero;
+                case 57600:
+                    return SerialBaudRate.FiveSevenSixZeroZero;
+                case 115200:
+                    return SerialBaudRate.OneOneFiveTwoZeroZero;
+                case 230400:
+                    return SerialBaudRate.TwoThreeZeroFourZeroZero;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "No serial baud rate code for this rate.");
+            }
+        }
     }
 
     [System.Flags]
@@ -259,8 +317,8 @@
     }
 
     /// <summary>
-    /// The bytes 0x00 to 0x03 are indices; the bit rate is only in the name, so FiveHundred
-    /// converts to 2.
+    /// The bytes 0x00 to 0x03 are indices, not the bit rate, so FiveHundred converts to 2. Use
+    /// BitRateKBitsSecExtensions to get the rate in kbit/s or bit/s, or the code for a rate.
     /// </summary>
     public enum BitRateKBitsSec : byte
     {
@@ -275,6 +333,65 @@
 
         [LocalizableDescription("CanBitRate_OneThousand", typeof(Resources))]
         OneThousand = 0x03
+    }
+
+    /// <summary>
+    /// Converts between BitRateKBitsSec codes and the CAN bit rates they stand for. The codes
+    /// themselves are unchanged, so what is stored or sent stays the same.
+    /// </summary>
+    public static class BitRateKBitsSecExtensions
+    {
+        /// <summary>
+        /// Gets the bit rate in kbit/s that the code selects, for example 500 for FiveHundred (2).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int ToKBitsPerSecond(this BitRateKBitsSec bitRate)
+        {
+            switch (bitRate)
+            {
+                case BitRateKBitsSec.OneHundredTwentyFive:
+                    return 125;
+                case BitRateKBitsSec.TwoHundredFifty:
+                    return 250;
+                case BitRateKBitsSec.FiveHundred:
+                    return 500;
+                case BitRateKBitsSec.OneThousand:
+                    return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("bitRate", bitRate, "Unknown CAN bit rate code.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit rate in bits per second that the code selects, for example 500000 for
+        /// FiveHundred (2).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int ToBitsPerSecond(this BitRateKBitsSec bitRate)
+        {
+            return bitRate.ToKBitsPerSecond() * 1000;
+        }
+
+        /// <summary>
+        /// Gets the code for a bit rate in kbit/s, for example FiveHundred (2) for 500.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No code stands for the rate.</exception>
+        public static BitRateKBitsSec FromKBitsPerSecond(int kBitsPerSecond)
+        {
+            switch (kBitsPerSecond)
+            {
+                case 125:
+                    return BitRateKBitsSec.OneHundredTwentyFive;
+                case 250:
+                    return BitRateKBitsSec.TwoHundredFifty;
+                case 500:
+                    return BitRateKBitsSec.FiveHundred;
+                case 1000:
+                    return BitRateKBitsSec.OneThousand;
+                default:
+                    throw new ArgumentOutOfRangeException("kBitsPerSecond", kBitsPerSecond, "No CAN bit rate code for this rate.");
+            }
+        }
     }
 
     /// <summary>
